Someone who writes a landscape recipe can only learn what it will do by applying it. That changes the city, adds an undo step and ties the recipe's name to that exact content, so adjusting a few items after a trial means choosing a new name.

Please offer `PreviewCityLandscapeOps`, taking the same request and content hash as `ApplyCityLandscapeOps`. It should report which items would work, which would be skipped and why, and how many terrain cells would change. Afterwards the terrain, props, undo history, recipe names and city message must be as before. Applying itself should behave exactly as today.

The only public way into a recipe today is ApplyCityLandscapeOps, and its success path leaves something behind whenever the recipe changes anything. Once terrain or props have changed, it records a LandscapeOpsStamp under request.Key if there is none yet, sets the stamp to active, pushes a CityLandscapeOpsAction and writes the summary to _city.Message. There is no way to ask for the outcome without also accepting all four of those effects.

Undoing afterwards is not a substitute. The stamp holds the content hash, and when the same key comes back with another hash the method answers that the recipe name already belongs to other content and that a new name is needed after undoing. So a recipe author who applies, looks, undoes and moves two trees has used up the name. That makes sense as protection for real applications, but it is a poor fit for trying things out.

What the author wants to know is already computed. The method counts changed cells, counts the ops that did something, collects the props that were placed and gathers a skip entry with a reason for each item that did not work. A preview needs the same numbers and the same reasons, reported in the same CityLandscapeOpsReport, so whatever reads a report can read this one too.

I first consider a pure check that never touches the world: run CityPropBlocked for each prop and estimate the terrain effect. That gives wrong answers. The terrain is committed before the props on purpose, so that the prop checks see the new ground; a tree on a freshly raised hill or beside a new lake has to be judged against that hill or lake. Props probably also get in each other's way, so the second of two overlapping trees is only refused if the first one really stands there.

The honest preview therefore performs the recipe and takes it back. The ingredients exist: the catch block already removes each placed prop by its Id and then calls World.UndoLandscape with the committed terrain undo. I move that pair into RevertLandscapeOps and let both the failure path and the preview use it, so there is one definition of taking a recipe back, in one order: props first, then the ground under them.

In the catch block the call becomes RevertLandscapeOps(terrainUndo ?? edit.Commit(), placedProps). That commits before the prop loop rather than after it, but the order only differs when terrainUndo is still null. In that case the exception came before the terrain was committed, no prop has been placed yet, and the loop has nothing to do. The result of a failed application stays the same.

For the entry points I keep ApplyCityLandscapeOps with its exact signature and have it call a private RunLandscapeOps with preview set to false. An optional parameter on the public method would be shorter, but it alters a signature that other code may bind to, and a bare true at a call site says little. A separate PreviewCityLandscapeOps makes it obvious which of the two calls changes the city.

The place where the preview turns back needs care. The tempting spot is inside the try block, just before the stamp is made: roll back and return. If that rollback itself threw, the catch block would start rolling back a second time over a half-restored landscape, and I do not know that undoing the same terrain twice is harmless. So the stamp, the push and the message go under if (!preview), and a preview falls out of the try block and rolls back after it. An exception there reaches the caller, just as one from UndoLandscape inside the catch block already does.

The early answers stay shared. A preview of a key that is bound to other content gets the same refusal as an application, and a preview of an active recipe says it is already applied. That is intended, because a preview should predict what applying would answer. The branch for a recipe that changes nothing also serves both, since at that point there are no terrain regions and no placed props to take back, and no stamp has been recorded.

Take a request with one raise op that changes, say, 40 cells, and two props of which the second is blocked. Today the only answer is a report of true, true, false with 40, 1 and 1 and the text "Landschap verfraaid: 40 terrein-cellen en 1 groenobjecten. Ctrl+Z maakt dit in één keer ongedaan. 1 onderdelen overgeslagen; de rest blijft.", and the city has changed. Applying still gives exactly that. The preview gives true, false, false with the same 40, 1 and 1, the same skip entry for "prop-1", and a text that starts with "Voorproef: 1 van 1 terreinbewerkingen en 1 van 2 groenobjecten passen" and says that nothing has been applied.

The second flag is false in the preview because it is already false in the report for a recipe that changes nothing, and true only where changes are kept. A caller that refreshes or saves on that flag then rightly does nothing after a preview. The counts, on the other hand, are filled in, because they are the point of asking. I read ChangedCells before rolling back, so the number cannot depend on what undoing does to the edit.

The name problem shows in a second example. Say key "heuvel" is new and a recipe is tried with hash A and then, adjusted, with hash B. Today applying A, undoing it and applying B ends in the refusal about the recipe name. With two previews in between, no stamp is made for either, so the later application with hash B is the first to claim "heuvel" and goes through.

A preview does touch the live world for a moment, through ApplyLandscape, TryAdd and the removal. Terrain meshes for those regions are probably rebuilt twice, and prop ids may be used up. Whether anything outside listens to scenery changes as they happen, such as a connected session, still has to be checked. I accept that cost, since a separate copy of the landscape and scenery would be a much larger undertaking for the same answer.

Tests should pin down that a preview and a following application of the same request return equal counts and equal skip entries, and that terrain, scenery, undo history and _city.Message are unchanged after the preview. One case should preview hash A and then apply hash B under the same key and succeed. Another should place a prop that only fits on ground raised by the same recipe, which guards against anyone later replacing the real run with a static check. A last one should preview an active recipe and see the already-applied answer, with the stamp still active afterwards.

@@ -4,9 +4,10 @@
  * ApplyCityLandscapeOps first checks availability, the request's shape and a 64-hex-digit content
  * hash. It then looks the request key up in a map of stamps to reject a reused key with different
  * content, or a recipe that is already active. All terrain ops run inside one landscape edit,
- * which is committed before any prop is placed. An exception undoes placed props and terrain. The
- * stamp map is cleared whenever the World instance changes, and it holds at most 1024 keys,
- * dropping the oldest first.
+ * which is committed before any prop is placed. An exception undoes placed props and terrain.
+ * PreviewCityLandscapeOps runs the same steps, takes them back and only reports the outcome; it
+ * leaves no stamp, undo entry or city message. The stamp map is cleared whenever the World
+ * instance changes, and it holds at most 1024 keys, dropping the oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,16 @@
         ground is CityGround.Grass or CityGround.Earth or CityGround.Rock or CityGround.Gravel or
         CityGround.Sand;
 
+    /// <summary>
+    /// Takes a recipe's own changes back: first the placed props, then the terrain under them.
+    /// Stamps and the undo history are left to the caller.
+    /// </summary>
+    private void RevertLandscapeOps(CityLandscapeUndo terrainUndo, List<CityProp> placedProps)
+    {
+        foreach (var prop in placedProps) World.Scenery.Remove(prop.Id);
+        World.UndoLandscape(terrainUndo);
+    }
+
     private string LandscapeOpsUnavailable()
     {
         // Requires an open city with a custom landscape.
@@ -151,7 +162,23 @@
     }
 
     /// <summary>Applies all landscape and scenery edits as one atomic, bounded recipe.</summary>
-    public CityLandscapeOpsReport ApplyCityLandscapeOps(CityLandscapeOpsRequest request, string contentHash)
+    public CityLandscapeOpsReport ApplyCityLandscapeOps(CityLandscapeOpsRequest request, string contentHash) =>
+        RunLandscapeOps(request, contentHash, false);
+
+    /// <summary>
+    /// Reports what <see cref="ApplyCityLandscapeOps"/> would do with this recipe right now, and
+    /// leaves the city as it was. The counts and skipped items are those of a real run, but the
+    /// report never says that something changed. The recipe's key stays free for other content.
+    /// </summary>
+    public CityLandscapeOpsReport PreviewCityLandscapeOps(CityLandscapeOpsRequest request, string contentHash) =>
+        RunLandscapeOps(request, contentHash, true);
+
+    /// <summary>
+    /// Runs a recipe for both entry points. With preview set, the changes are taken back at the
+    /// end instead of being stamped and pushed as an undo entry.
+    /// </summary>
+    private CityLandscapeOpsReport RunLandscapeOps(CityLandscapeOpsRequest request, string contentHash,
+        bool preview)
     {
         static CityLandscapeOpsReport Fail(string message) =>
             new(false, false, false, message, 0, 0, 0);
@@ -181,6 +208,7 @@
         {
             if (!string.Equals(existing.Hash, contentHash, StringComparison.Ordinal))
                 return Fail("Deze receptnaam hoort al bij andere inhoud. Gebruik een nieuwe naam na ongedaan maken.");
+            // A preview gives the same two answers as a real run, so it predicts them as well.
             if (existing.Active)
                 return new CityLandscapeOpsReport(true, false, true,
                     "Dit landschap is al toegepast.", 0, 0, 0);
@@ -232,6 +260,8 @@
             }
             // Terrain is committed before props are placed, so the prop checks see the new ground.
             // Setting terrainUndo here stops the catch block from committing again.
+            // A preview does this too: props can only be judged on the ground they would stand on,
+            // and next to the props placed before them.
             World.ApplyLandscape(edit.DirtyRegions);
             terrainUndo = edit.Commit();
             for (int i = 0; i < request.Props.Length; i++)
@@ -258,37 +288,49 @@
                     (skipped.Count > 0 ? $" {skipped.Count} onderdelen overgeslagen." : ""),
                     0, 0, 0, skipped.ToArray());
 
-            if (existing == null)
+            // Only a real run is stamped, can be undone and shows a message in the city.
+            if (!preview)
             {
-                existing = new LandscapeOpsStamp(contentHash);
-                // At 1024 keys the oldest inserted key is evicted before the new one is added.
-                if (_landscapeOps.Count >= 1024 && _landscapeOpsOrder.TryDequeue(out var oldest))
-                    _landscapeOps.Remove(oldest);
-                _landscapeOps[request.Key] = existing;
-                _landscapeOpsOrder.Enqueue(request.Key);
+                if (existing == null)
+                {
+                    existing = new LandscapeOpsStamp(contentHash);
+                    // At 1024 keys the oldest inserted key is evicted before the new one is added.
+                    if (_landscapeOps.Count >= 1024 && _landscapeOpsOrder.TryDequeue(out var oldest))
+                        _landscapeOps.Remove(oldest);
+                    _landscapeOps[request.Key] = existing;
+                    _landscapeOpsOrder.Enqueue(request.Key);
+                }
+                existing.Active = true;
+                // One undo entry covers the terrain and every placed prop.
+                CityPush(new CityLandscapeOpsAction(World, terrainUndo, placedProps.ToArray(), existing)
+                {
+                    Label = LandscapeOpsLabel
+                });
+                string summary = $"Landschap verfraaid: {changed} terrein-cellen en {placedProps.Count} groenobjecten. Ctrl+Z maakt dit in één keer ongedaan.";
+                if (skipped.Count > 0) summary += $" {skipped.Count} onderdelen overgeslagen; de rest blijft.";
+                _city.Message = summary;
+                return new CityLandscapeOpsReport(true, true, false, summary,
+                    changed, requestedOps, placedProps.Count, skipped.ToArray());
             }
-            existing.Active = true;
-            // One undo entry covers the terrain and every placed prop.
-            CityPush(new CityLandscapeOpsAction(World, terrainUndo, placedProps.ToArray(), existing)
-            {
-                Label = LandscapeOpsLabel
-            });
-            string summary = $"Landschap verfraaid: {changed} terrein-cellen en {placedProps.Count} groenobjecten. Ctrl+Z maakt dit in één keer ongedaan.";
-            if (skipped.Count > 0) summary += $" {skipped.Count} onderdelen overgeslagen; de rest blijft.";
-            _city.Message = summary;
-            return new CityLandscapeOpsReport(true, true, false, summary,
-                changed, requestedOps, placedProps.Count, skipped.ToArray());
         }
         catch (Exception)
         {
             // Rollback marks the stamp inactive, removes placed props, and undoes the terrain.
             if (existing != null) existing.Active = false;
-            foreach (var prop in placedProps) World.Scenery.Remove(prop.Id);
-            // Commit is needed only when the exception happened during the op loop.
-            terrainUndo ??= edit.Commit();
-            World.UndoLandscape(terrainUndo);
+            // Commit is needed only when the exception happened before the terrain was committed,
+            // and then no prop has been placed yet.
+            RevertLandscapeOps(terrainUndo ?? edit.Commit(), placedProps);
             return Fail("Het landschap kon niet worden voltooid; de wijzigingen zijn teruggenomen.");
         }
+
+        // Only a preview gets here. Rolling back outside the try block keeps a failure in the
+        // rollback itself from starting a second one.
+        int cells = edit.ChangedCells;
+        RevertLandscapeOps(terrainUndo, placedProps);
+        string outcome = $"Voorproef: {requestedOps} van {request.Ops.Length} terreinbewerkingen en {placedProps.Count} van {request.Props.Length} groenobjecten passen; {cells} terrein-cellen zouden veranderen. Er is niets toegepast.";
+        if (skipped.Count > 0) outcome += $" {skipped.Count} onderdelen zouden worden overgeslagen.";
+        return new CityLandscapeOpsReport(true, false, false, outcome,
+            cells, requestedOps, placedProps.Count, skipped.ToArray());
     }
 
     public void ResetCityOwnModelColliders() => World.ResetOwnColliderDefinitions();
